A loaded or about-to-be-written level can hold state that contradicts itself, and nothing says so. Examples are a typed block in Events that lookup can never return, a floor depth that is not a usable number, repeated request or script IDs, negative ID counters or counts, or one collection sitting in two fields. Such damage only shows up later, far from its cause. We want level save data to be able to report these contradictions as readable text, naming the field concerned, without altering the data, the save format or how existing lookups behave.

LevelSaveData is a bag of public fields with two small members that interpret them, TryGetEvent and FlooredFloorDistance. Both answer whatever the data holds. TryGetEvent returns the first match or false, and FlooredFloorDistance floors whatever float is there. Neither can tell a caller that the state underneath makes no sense, and nothing else around these fields does so either.

The clearest case is Events. TryGetEvent walks the list in order and stops at the first element that is a T. If a system appends its block a second time instead of replacing the first, the list might hold blocks of types A, B and A. Asking for A then always gives the element at index 0, so the one at index 2 is saved and loaded yet never seen. Today that is silent. With the new check the same list yields "Events[2] of type A is hidden by Events[0]".

I want that rule to match the lookup exactly, not merely compare types for equality. TryGetEvent also accepts a derived type, so an earlier block derived from the type of a later one hides that later one too. IsInstanceOfType on the later block's type, applied to each earlier element, is the same test as the lookup's pattern match. The reverse order, base first and derived second, is harmless because each is found by its own type, and the check stays quiet. A null element is never an instance of anything, so it hides nothing, but it gets its own line because a block that should be there is probably lost.

FloorDistance is the second case that matters in practice. DigSiteDiscoveriesManager reads FlooredFloorDistance directly into an int. A value of 3.7 gives 3 now and will go on doing so, with nothing reported. A NaN or an infinity has no meaningful integer, and neither does a finite float beyond the int range, yet the present expression still hands back some number. I leave the method alone and report the raw value instead, for example "FloorDistance is NaN, which has no whole-number depth".

The bound for that needs care. The largest int is not exactly representable as a float, so comparing against int.MaxValue rounds up and invites an off-by-one. I use 2147483648f, which is exact, and accept values from its negative inclusive up to itself exclusive. Writing the condition as a negated "inside the range" means NaN, which fails every comparison, falls on the reported side without a separate test.

For the ID lists, I treat an ID that occurs twice in the same list as a contradiction. PlayerRequestPriorityItems holding 12, 7, 12, 12 gives one line about 12, not two, because a second set remembers what has already been reported. I do not compare the priority list with the maintenance list by content: one item may well be in both, and I have no rule in these lines that forbids it.

Shared collections are worth a line of their own. The struct copies by value while its lists and dictionaries stay references, so it is easy to assign one field from another and end up with two names for one object. Courses and CoursesLastYear being the same list means that a change to this year's courses rewrites last year's as well. I compare by reference only, and two nulls do not count as shared. The same helper serves the two request lists and the two accommodation dictionaries. This check is mainly useful before writing, since reading probably builds separate collections.

I stop short of comparing the keys of StudentAccommodationAssignment and StudentAccommodationMovedIn. The names suggest that both are keyed by student, but the field types are only int to int, and a guess there could flag healthy levels. ObjectivesStartedByTypeCounts is different: its name says that its values are counts, so a negative value is wrong whatever the key means. The ID counters get the same treatment, on the assumption that IDs are handed out upwards from zero or above. That is probably so, but it should be confirmed against the code that issues them.

Level scripts need one extra distinction. A default LevelScriptSaveData has ID 0, DefinitionID 0 and a null Objectives array, and several of those in LevelScripts would all look like repeats of ID 0. I report such an entry as never filled in and keep it out of the repeat check, so each fault is named once for what it is. A null Objectives array on its own is not reported, because a script with real IDs and no objectives may be perfectly normal.

The alternative the code suggests is to have TryGetEvent and FlooredFloorDistance throw or correct bad values as they go. That would change what existing callers get, and it would turn a level that loads today into one that does not. It would also only catch faults in fields somebody happens to read through a method. A separate query that returns text leaves the decision to the caller: show it, write it out, or refuse the file. Repairing the data is out of scope too, because the right repair depends on the system that owns each field.

I keep each check beside the fields it reads, the way TryGetEvent sits next to Events, so that someone adding a course field sees the course check at the same time. FindInconsistencies stands near the top and calls them in a fixed order, and the helpers they share go at the end of the struct. It includes ClassOutcomeScore and PickedUpCharactersID directly, since each needs only one helper call.

The saved format has to stay as it is, because CalviZa writes this struct field by field. For that reason I add methods and one local constant but no field or property, and nothing is renamed or retyped. All the new instance methods are readonly. LevelManager already passes pieces of this data with ref and in, and on a struct this large a non-readonly method called through a read-only reference would copy the whole thing first. The modifier also makes the compiler hold the checks to not reassigning fields.

Null collections are ordinary here, since a new LevelSaveData starts with all of them null. Every check treats null as nothing to examine, so a default instance must give an empty list. That holds for its other values as well: both counters are 0, the floats are 0, and no two non-null references coincide.

Tests should pin down the default instance returning an empty list first of all. After that come Events with a repeated type, with derived before base, with base before derived, and with a null element. FloorDistance needs 3.7, -0.5, NaN and 2147483648f, where only the last two are reported. I would also cover a thrice-repeated request ID giving one line, one list assigned to both Courses and CoursesLastYear, two default level scripts giving two "never filled in" lines and no repeat line, and TryGetEvent returning the same object before and after the check runs.

@@ -3,7 +3,8 @@
  * field, plus enums for level progress, star rank and load state, and the saved shape of a level
  * script. Two fields are marked Ignore and are filled in around loading rather than stored. Typed
  * blocks in Events are found with TryGetEvent, and FlooredFloorDistance rounds the saved depth
- * down to a whole number.
+ * down to a whole number. FindInconsistencies reports saved state that contradicts itself; each
+ * check sits beside the fields it reads, and the helpers they share are at the end of the struct.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,28 @@
     [Ignore] public SaveData SaveData;
     public int LevelID;
     public int NextManagedEntityID;
+
+    /// <summary>
+    /// Describes every contradiction found in the saved state, one line each and naming the field,
+    /// or gives an empty list when there is none. It only reads, so it can be used after loading as
+    /// well as before writing, and what to do about a finding is left to the caller. Collections
+    /// that are null count as having nothing to examine.
+    /// </summary>
+    public readonly List<string> FindInconsistencies()
+    {
+        var problems = new List<string>();
+        CheckNextID(nameof(NextManagedEntityID), NextManagedEntityID, problems);
+        CheckPlayerRequests(problems);
+        CheckCourses(problems);
+        CheckAccommodation(problems);
+        CheckObjectiveCounts(problems);
+        CheckLevelScripts(problems);
+        CheckFinite(nameof(ClassOutcomeScore), ClassOutcomeScore, problems);
+        CheckEvents(problems);
+        CheckFloorDistance(problems);
+        CheckRepeatedIDs(nameof(PickedUpCharactersID), PickedUpCharactersID, problems);
+        return problems;
+    }
         
     public LevelPlaythroughHistorySaveData LevelPlaythroughHistory;
 
@@ -46,6 +69,18 @@
     public List<int> PlayerRequestPriorityItems;
     public List<int> PlayerRequestMaintenanceItems;
     public List<ItemUpgradeSaveData> ItemUpgrades;
+
+    /// <summary>
+    /// An item may be in both request lists, but only once in each, and the two must not be one
+    /// and the same list.
+    /// </summary>
+    private readonly void CheckPlayerRequests(List<string> problems)
+    {
+        CheckRepeatedIDs(nameof(PlayerRequestPriorityItems), PlayerRequestPriorityItems, problems);
+        CheckRepeatedIDs(nameof(PlayerRequestMaintenanceItems), PlayerRequestMaintenanceItems, problems);
+        CheckNotShared(nameof(PlayerRequestPriorityItems), PlayerRequestPriorityItems,
+            nameof(PlayerRequestMaintenanceItems), PlayerRequestMaintenanceItems, problems);
+    }
 
     public List<AreaOfEffectSaveData> AreasOfEffect;
     public List<LoveBombSaveData> LoveBombs;
@@ -76,6 +111,20 @@
     public int CourseUniversityLevel;
     public int CourseIntakeCap;
     public List<CourseConfigSaveData> CourseConfigs;
+
+    /// <summary>
+    /// The three course lists stand for different years, so a list shared between two of them would
+    /// let a change to one year rewrite another.
+    /// </summary>
+    private readonly void CheckCourses(List<string> problems)
+    {
+        CheckNextID(nameof(NextCourseID), NextCourseID, problems);
+        CheckFinite(nameof(CourseLevelPoints), CourseLevelPoints, problems);
+        CheckNotShared(nameof(Courses), Courses, nameof(CoursesLastYear), CoursesLastYear, problems);
+        CheckNotShared(nameof(Courses), Courses, nameof(NextYearNewCourses), NextYearNewCourses, problems);
+        CheckNotShared(nameof(CoursesLastYear), CoursesLastYear,
+            nameof(NextYearNewCourses), NextYearNewCourses, problems);
+    }
 
     public TimeSaveData Time;
     /// <summary>
@@ -126,6 +175,27 @@
     public Dictionary<int, int> StudentAccommodationMovedIn;
 
     public Dictionary<int, int> ObjectivesStartedByTypeCounts;
+
+    /// <summary>
+    /// Only looks for one dictionary used in both fields; their keys and values are not compared.
+    /// </summary>
+    private readonly void CheckAccommodation(List<string> problems)
+    {
+        CheckNotShared(nameof(StudentAccommodationAssignment), StudentAccommodationAssignment,
+            nameof(StudentAccommodationMovedIn), StudentAccommodationMovedIn, problems);
+    }
+
+    /// <summary>
+    /// The values are counts, so zero is fine and anything below it is not.
+    /// </summary>
+    private readonly void CheckObjectiveCounts(List<string> problems)
+    {
+        if (ObjectivesStartedByTypeCounts == null)
+            return;
+        foreach (KeyValuePair<int, int> count in ObjectivesStartedByTypeCounts)
+            if (count.Value < 0)
+                problems.Add($"ObjectivesStartedByTypeCounts has the negative count {count.Value} for type {count.Key}");
+    }
 
     public GlobalStaffVisualOverrideSelectionSaveData GlobalStaffVisualOverrideSelection;
     public UniversityRatingSaveData UniversityRating;
@@ -156,6 +226,26 @@
     public List<ObjectiveSaveData> LevelObjectives;
     public List<LevelScriptSaveData> LevelScripts;
 
+    /// <summary>
+    /// Entries that were never filled in are reported as such and left out of the search for
+    /// repeated IDs, where they would all pass for ID 0.
+    /// </summary>
+    private readonly void CheckLevelScripts(List<string> problems)
+    {
+        if (LevelScripts == null)
+            return;
+        var ids = new List<int>();
+        for (int i = 0; i < LevelScripts.Count; i++)
+        {
+            LevelScriptSaveData script = LevelScripts[i];
+            if (script.IsUnfilled())
+                problems.Add($"LevelScripts[{i}] was never filled in");
+            else
+                ids.Add(script.ID);
+        }
+        CheckRepeatedIDs(nameof(LevelScripts), ids, problems);
+    }
+
     public List<DigSiteSaveData> DigSites;
     public List<DigSiteDiscoverableSaveData> DigSiteDiscoverables;
     public List<FormerDigSiteDiscoverableSaveData> FormerDigSiteDiscoverables;
@@ -225,10 +315,46 @@
     }
 
     /// <summary>
+    /// Finds blocks that TryGetEvent cannot return when asked for their own type: null elements,
+    /// and blocks with an earlier element of the same type or of a type derived from it. A base
+    /// block followed by a derived one is fine, since each is still found by its own type.
+    /// </summary>
+    private readonly void CheckEvents(List<string> problems)
+    {
+        if (Events == null)
+            return;
+        for (int i = 0; i < Events.Count; i++)
+        {
+            if (Events[i] == null)
+            {
+                problems.Add($"Events[{i}] is null");
+                continue;
+            }
+            Type type = Events[i].GetType();
+            int hiddenBy = Events.FindIndex(0, i, earlier => type.IsInstanceOfType(earlier));
+            if (hiddenBy >= 0)
+                problems.Add($"Events[{i}] of type {type.Name} is hidden by Events[{hiddenBy}]");
+        }
+    }
+
+    /// <summary>
     /// FloorToInt rounds toward negative infinity, so a FloorDistance of 3.7 gives 3 and -0.5 gives
     /// -1, not 0.
     /// </summary>
     public int FlooredFloorDistance() => Mathf.FloorToInt(FloorDistance);
+
+    /// <summary>
+    /// FlooredFloorDistance only means something while the depth fits an int. The limit is 2 to the
+    /// power 31, which a float holds exactly, unlike int.MaxValue. The test is written as "not
+    /// inside the range" so that NaN, which fails every comparison, is reported too.
+    /// </summary>
+    private readonly void CheckFloorDistance(List<string> problems)
+    {
+        const float pastIntRange = 2147483648f;
+        if (!(FloorDistance >= -pastIntRange && FloorDistance < pastIntRange))
+            problems.Add($"FloorDistance is {FloorDistance}, which has no whole-number depth");
+    }
+
     public CampusOverviewStatsManager.YearlyStatsStorage YearlyStats;
 
     public int PlotBuildOrderID;
@@ -258,6 +384,46 @@
 
     public List<EctoVatSaveData> EctoVats;
     public List<EctoChargesSaveData> EctoCharges;
+
+    /// <summary>
+    /// A counter for the next ID to hand out is expected to be zero or above.
+    /// </summary>
+    private static void CheckNextID(string field, int nextID, List<string> problems)
+    {
+        if (nextID < 0)
+            problems.Add($"{field} is negative: {nextID}");
+    }
+
+    private static void CheckFinite(string field, float value, List<string> problems)
+    {
+        if (float.IsNaN(value) || float.IsInfinity(value))
+            problems.Add($"{field} is {value}, not a finite number");
+    }
+
+    /// <summary>
+    /// Reports each repeated ID once, however often it occurs.
+    /// </summary>
+    private static void CheckRepeatedIDs(string field, List<int> ids, List<string> problems)
+    {
+        if (ids == null)
+            return;
+        var seen = new HashSet<int>();
+        var reported = new HashSet<int>();
+        foreach (int id in ids)
+            if (!seen.Add(id) && reported.Add(id))
+                problems.Add($"{field} holds ID {id} more than once");
+    }
+
+    /// <summary>
+    /// Compares by reference: two collections with equal contents are fine, one collection held by
+    /// two fields is not. Two null fields share nothing.
+    /// </summary>
+    private static void CheckNotShared(string firstField, object first, string secondField, object second,
+        List<string> problems)
+    {
+        if (first != null && ReferenceEquals(first, second))
+            problems.Add($"{firstField} and {secondField} are the same collection");
+    }
 }
 
 /// <summary>
@@ -311,4 +477,10 @@
     /// An array, unlike the List fields of LevelSaveData; in a default instance it is null.
     /// </summary>
     public ObjectiveSaveData[] Objectives;
+
+    /// <summary>
+    /// True while every field still has its default value. A script that has IDs but no objectives
+    /// does not count as unfilled.
+    /// </summary>
+    internal readonly bool IsUnfilled() => ID == 0 && DefinitionID == 0 && Objectives == null;
 }
